The content search agent function accepts `rootItems` to limit a search to certain subtrees, but it silently ignores entries it cannot use. A bare name, a relative path, or a '/' path that yields neither an item nor a refusal just vanishes, and the search runs with a different scope from the one asked for. The agent then presents the results as if the limit had held. Every such entry should fail the call with an error naming it, and the parameter description should say so. A list holding only blank entries should count as leaving `rootItems` out.

The root handling sorts each entry into one of a few cases. Blank entries are skipped, GUID strings are kept as given, and paths starting with '/' are resolved to braced ids. The comment above it openly admits the remaining case: any other reference is dropped without error. A second silent drop sits deeper, where a path answer carries neither a reference nor a refusal. Only an answer with a refusal ever reaches `unresolvedRoots`, so only that case can stop the call.

This matters because the caller is an agent that cannot see the loss. Take `rootItems` of `["home"]`. Today nothing is added to either list, the error check passes, and an empty array goes to the search. I still have to check how the search service reads an empty array; it probably treats it as no restriction, which would turn a subtree search into a store-wide one. Even if it returned nothing instead, the agent would get a misleading empty answer and no hint that its argument was malformed. With my change the same input returns the error "Root item not found: 'home' is neither an item ID nor a path starting with '/'", which the agent can act on by sending a proper path.

The mixed case is subtler. With `["home", "/site/news"]`, where the second path resolves, the present code searches only the news subtree and says nothing about the first entry. The results look plausible and are incomplete. Under the new lines the call fails and names `home`. I prefer that to a partial search, because the code already takes that position for refusals: a single refused path fails the whole call even when other roots are good. An unusable entry should not be treated more leniently than a refused one.

I considered attaching a warning to a successful result, but the JSON answer is a plain list of stubs, and changing its shape would affect whoever reads it. I also considered guessing, for instance by putting a '/' in front of a relative path. That could land on the wrong item, and it swaps one silent reinterpretation for another. Reusing `unresolvedRoots` is the smallest fit: the existing check, the prefix and the "; " joining all stay as they are, and several bad entries are still reported together in one message.

For the path that gives neither a reference nor a refusal, there is no message to pass along, so I write one that quotes the path and says it could not be resolved. A refusal's own message still goes through untouched. I do not know how often that empty answer occurs, and it is probably rare, but the loop plainly allows for it, and dropping the path there has the same effect as dropping a bare name.

Once every non-blank entry either yields an id or an error, the only way to reach the end with an empty list is a list of blanks such as `[""]`. Today that passes an empty array. `rootItems` starts as null, so I assign the array only when it has something in it, and a blank-only list then behaves exactly like an omitted parameter. That agrees with the description, which tells the agent to omit the parameter for a site-wide search. Blanks next to usable roots are still skipped without complaint.

The agent-facing text needs to match. The description says "Item IDs (GUIDs) or paths" without mentioning that a path must start with '/', which invites the very input that now fails. I add that rule and say that an unusable entry fails the call. The comments that describe silent dropping become false, so they change too, along with the summary at the top. I leave surrounding whitespace alone: an entry like " /home" is currently dropped, and it will now be reported with its leading space inside the quotes.

Tests should pin down the bare name alone, the bare name beside a good root, and a path whose answer holds neither reference nor refusal, each expecting an error and no call to the search service. Two bad entries should both appear in a single message. A `[""]` list should send null roots to the search, and a list with one GUID should still send that GUID unchanged. An existing refusal should keep its present message text.

@@ -1,8 +1,9 @@
 /*
  * Agent function that searches one content store and locale through ISearchService and answers
  * item stubs as JSON. It first requires the store/locale scope, clamps maxResults and parses the
- * attribute projection. It then turns root item references into ids, appending typeKeys to the
- * query as a template filter. Hits are narrowed to authorized items for limited preview users,
+ * attribute projection. It then turns root item references into ids, refusing the call when one
+ * of them cannot be used, and appends typeKeys to the query as a template filter.
+ * Hits are narrowed to authorized items for limited preview users,
  * described through ContractAgentReads and projected with ItemStubAttributeMapper. Any exception
  * becomes an error result carrying its message.
  */
@@ -122,7 +123,7 @@
             {
                 type = "array",
                 items = new ArrayItems { type = "string" },
-                description = "Optional. Item IDs (GUIDs) or paths to limit the search to these subtrees. Omit it for a site-wide search of the whole store; on some stores a page given here limits the search to that page's direct children."
+                description = "Optional. Item IDs (GUIDs) or paths to limit the search to these subtrees. A path must start with '/'; an entry that is neither an ID nor such a path, or that cannot be resolved, fails the call. Omit it for a site-wide search of the whole store; on some stores a page given here limits the search to that page's direct children."
             });
             parameters.properties.Add("typeKeys", new GptFunctionParameter
             {
@@ -207,11 +208,11 @@
                     return new ToolCallResult { Error = attributeResult.Error };
                 }
 
-                // Resolve root item paths to GUIDs; collect refusals for paths that don't resolve.
+                // Resolve root item paths to GUIDs; collect a message for every entry that can't be used.
                 string[] rootItems = null;
                 // Blank entries are skipped, GUID strings are kept as given, and '/' paths are
-                // resolved to braced ids. Any other reference is dropped without error. If every
-                // entry is dropped, an empty array, not null, is passed on.
+                // resolved to braced ids. Any other reference is reported as an error, because
+                // searching without it would answer for a different scope than the one asked for.
                 if (parsed.RootItems != null && parsed.RootItems.Length > 0)
                 {
                     var rootItemsList = new List<string>();
@@ -242,21 +243,35 @@
                             }
                             else if (placeAnswer.Refusal != null)
                             {
-                                // A path that resolves to neither a reference nor a refusal is
-                                // dropped silently.
                                 unresolvedRoots.Add(placeAnswer.Refusal.Message);
                             }
+                            else
+                            {
+                                // Neither a reference nor a refusal came back, so the path itself
+                                // is named.
+                                unresolvedRoots.Add("'" + rootItemRef + "' could not be resolved");
+                            }
+                        }
+                        else
+                        {
+                            // A bare name or a relative path does not identify a place in the store.
+                            unresolvedRoots.Add(
+                                "'" + rootItemRef + "' is neither an item ID nor a path starting with '/'");
                         }
                     }
 
-                    // One refusal fails the whole call, and the message lists every refusal,
-                    // joined with "; ".
+                    // One unusable entry fails the whole call, and the message lists every such
+                    // entry, joined with "; ".
                     if (unresolvedRoots.Count > 0)
                     {
                         return new ToolCallResult { Error = "Root item not found: " + string.Join("; ", unresolvedRoots) };
                     }
 
-                    rootItems = rootItemsList.ToArray();
+                    // With only blank entries the roots stay null, as if rootItems were omitted.
+                    if (rootItemsList.Count > 0)
+                    {
+                        rootItems = rootItemsList.ToArray();
+                    }
                 }
 
                 // Append typeKeys as boolean filter if provided.
